The paint fill is meant to colour the selected cubes, but it spreads to any adjacent cube, selected or not. Unselected cubes get repainted and also count towards completion, so the fill can stop with selected cubes still unpainted. A fill should paint the start cube plus the whole selection and nothing else, including selected cubes cut off from the start, and only then count as finished.

`CollectNeighbours` decides where the fill goes next, and it asks only two things of a neighbouring group: is its cube already in `result`, and is its `ios` flag set. It never consults `selectedCubes`, so a cube the user left out of the selection joins the wave like any other. That does double damage, because progress is judged by size: the comment in `StartFill` says the `CountSteps` loop runs until the visited count reaches the selection count, and `PaintUnreachedCubes` tests `visitedCubes.Count < selectedCubes.Count`. Each unselected cube that gets visited stands in for a selected one that has not been.

Take three cubes in a row, A, B and C, with A and C selected and the fill starting at A. Today the first expansion picks up B, since its flag is clear. The visited count is then 2 against a selection of 2, so the fill looks complete with B wrongly painted and C untouched. With a membership check in `CollectNeighbours`, B is skipped and the wave comes back empty. The counts are 1 and 2, which is exactly the case `PaintUnreachedCubes` handles, so C is painted there and B keeps its colour.

The filter alone leaves one gap. `StartFill` takes the start cube from a grid position and does not check that it is in the selection. Suppose X is unselected and next to A, A is next to B, and A and B are selected. Starting at X, the visited set holds X and A after one wave, again 2 against 2, and B is missed. Adding the start cube to `selectedCubes` before `CountSteps` makes the target 3, so B is still reached. I prefer this to refusing such a start, because the start cube is painted today and callers should keep that. When the start cube is already selected, adding it to the set has no effect.

I could instead replace the count comparisons with superset checks, but that would only cure the early finish; unselected cubes would still be repainted. Once every visited cube is known to be in `selectedCubes`, equal counts do mean full coverage and the comparisons can stay. Filtering inside `CollectNeighbours` should also keep the dry run and the painted waves in step, as both probably gather through it; that is worth confirming. Two comments need to follow: the summary that speaks of all unvisited neighbours, and the one that calls leftover cubes unconnected, since they may now touch the start through unselected cubes.

A test should pin down both rows above, checking the final colour of every cube, and a fully selected row that fills outwards as before. `LoadingFlowController` registers `OnPaintFillCompleted` as a completion callback, so the test should also check that every selected cube is painted by the time that callback fires.

@@ -137,6 +137,10 @@
         // reaches the selection count.
         selectedCubes.UnionWith(GridModel.GetSelectedObjects());
         var startCube = GridModel.GetCellView(startPosition).GetTarget();
+        // The start cube is painted even when it is not selected, so it counts as part of the
+        // selection. Every visited cube is then also in selectedCubes, and equal counts mean that
+        // the whole selection has been reached.
+        selectedCubes.Add(startCube);
         // CountSteps leaves visitedCubes empty and every ios flag cleared, so the start cube has
         // to be marked again afterwards.
         var stepCount = CountSteps(startCube);
@@ -248,7 +252,7 @@
     }
 
     /// <summary>
-    /// Gathers the unvisited neighbours of every cube in the wave into the shared nextWave and
+    /// Gathers the unvisited selected neighbours of each wave cube into the shared nextWave and
     /// paints them, then applies only the cubes whose palette index changed and marks the rest as
     /// reached. The result is a new list and not nextWave itself, because nextWave is cleared on
     /// the next call while the result stays in paintedWaves.
@@ -292,7 +296,7 @@
     void PaintUnreachedCubes(FasterList<CubeEntity> wave)
     {
         // A wave that comes back empty while part of the selection is unvisited means those cubes
-        // are not connected to the start, so they are all painted at once.
+        // have no path to the start through selected cubes, so they are all painted at once.
         if (wave.Count == 0 && visitedCubes.Count < selectedCubes.Count)
         {
             // This reduces selectedCubes to just the unreached cubes.
@@ -317,15 +321,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds to result the neighbours of cube that are selected and not reached yet. Cubes outside
+    /// the selection are left out, so the fill neither paints them nor spreads through them.
+    /// </summary>
     void CollectNeighbours(CubeEntity cube, FasterList<CubeEntity> result)
     {
         var groups = cube.GetGroup().neighbours();
         for (var i = 0; i < groups.Count; i++)
         {
             var group = groups[i];
-            // Contains drops a cube that several wave cubes share as a neighbour, and the ios
-            // check skips groups that were already reached.
-            if (!result.Contains(group.iow()) && !group.ios) result.Add(group.iow());
+            // The ios check skips groups that were already reached.
+            if (group.ios) continue;
+
+            var neighbour = group.iow();
+            if (!selectedCubes.Contains(neighbour)) continue;
+
+            // Contains drops a cube that several wave cubes share as a neighbour.
+            if (!result.Contains(neighbour)) result.Add(neighbour);
         }
     }
 
